When a sale fails partway through, the fiscal printer is left with an open, half-printed receipt. This happens if an item line, the discount or the payment is refused, or if the line list is missing. The operator only sees "Hugin Hata : …" and must notice the open document and void it by hand before the next sale can go through. The sale should clean up after itself: a receipt that failed before payment should be voided automatically, and the error text should say so. A receipt that was already paid must never be voided; the text should tell the operator to close it instead. Callers that want the old behaviour should be able to keep the receipt open.

Right now Gonder runs its whole sale inside Yap. It calls FiscalPrinter.OpenReceipt, prints each line with PrintItem, applies Discount if Iskonto is positive, calls Payment and then CloseReceipt. Any exception along the way escapes the lambda, and Yap turns it into "Hugin Hata : " plus the message. Nothing in between touches the device again. Once OpenReceipt has succeeded, a failure in any later step leaves a fiscal document open on the printer. The only way out is the separate BelgeIptal call, made by hand from the service form.

Take a model whose SatirlarJson is null on a connected device. OpenReceipt succeeds, the foreach throws a NullReferenceException, and the result is "Hugin Hata : Object reference not set to an instance of an object." The receipt stays open. The same happens if, say, the second PrintItem is refused by the device: the first line is printed, the document is open, and the text says nothing about it.

I want Gonder to know how far it got. OpenReceipt stays where it is, before any recovery logic, because if opening fails there is nothing to void. Everything after it goes into an inner try whose catch decides what to do with the half-finished document. A bool odendi is set to true right after Payment returns. That separates two quite different situations.

Before payment, voiding is the right cleanup. The device accepts a void of an open, unpaid receipt; that is exactly what BelgeIptal does. After payment the money is recorded on the document, and voiding a paid receipt is either refused by the device or wrong in itself. So when only CloseReceipt fails, I leave the receipt alone. The message says the payment was taken and that the document should be closed with Belge Kapat, which maps to BelgeKapat.

The decision lives in a small private helper, YarimBelge(odendi, hatadaIptal), that returns the sentence to append to the error. If the void itself throws, the helper catches that and reports "Açık belge iptal edilemedi: " plus the message. The second failure then does not hide the first, and the whole result still carries the original reason. I keep it separate from Yap because Yap is shared by the report and void calls, which have no concept of an open sale.

The inner catch returns "Hugin Hata : " + ex.Message + " " + the helper's sentence. It does not rethrow. The prefix matches what Yap would have produced, so the rule that callers detect failure by "Hata" still holds. The final Durumla(sonuc, sonuc.Contains("Hata")) after Yap still marks it as an error in the service log. I considered throwing a new Exception with a combined message so Yap would add the prefix itself. But that would swap the exception type for no reason and hide the intent, and returning the text is simpler.

The option is an optional parameter, hatadaIptal, defaulting to true. Existing calls like Hugin.Gonder(model) compile unchanged and get the automatic void. Someone who wants to inspect a stuck document on the device can pass false. The helper then reports "Belge açık bırakıldı." and touches nothing. I put the default on the safe side because an open receipt blocks every following sale. Whoever drives Gonder from a queue probably cannot recover from that without a person.

With the new lines, the null-list example gives "Hugin Hata : Object reference not set to an instance of an object. Açık belge iptal edildi." The device is back to idle. If instead the device refuses CloseReceipt after a successful Payment, the text is "Hugin Hata : " and the exception message followed by "Ödeme alındı, belge açık kaldı; Belge Kapat ile kapatın." and no void is attempted. With hatadaIptal false and a refused PrintItem, the text ends in "Belge açık bırakıldı." The receipt stays open as it does today.

What stays the same: the disconnected case never reaches the lambda. Gonder(new YzModel()) without a connection still returns "Hugin Hata : Cihaz bağlı değil." The successful path still logs each step and returns "Hugin belge kapatıldı.". Payment type mapping, the toplam bookkeeping and its comment are all kept, only indented one level deeper. The file header and the Gonder summary need a sentence on the new behaviour, because both currently describe a sale with no recovery.

A test should pin down three things on a connected device or a stand-in for FiscalPrinter. First, a failure before payment results in a single VoidReceipt call and a text that contains "Hata" and ends in the void note. Second, a failure in CloseReceipt after Payment makes no VoidReceipt call. Third, passing false makes no void call either. The existing assertions on the disconnected case and on the successful "Hugin belge kapatıldı." result should keep passing untouched.

@@ -4,7 +4,8 @@
  * a missing connection and any exception into a text starting "Hugin Hata :". Callers tell failure
  * from success only by looking for "Hata" in that text. Status lines go to the frmServis window
  * when it is open and are dropped otherwise, and Gonder reports each sale step there as it
- * happens.
+ * happens. If a sale step fails after the receipt is opened and before payment, Gonder voids
+ * the half-printed receipt unless told not to; a paid receipt is left open for BelgeKapat.
  */
 using System;
 using System.Windows.Forms;
@@ -44,32 +45,45 @@
         /// <summary>
         /// Sells the receipt: lines, the discount on the subtotal, the payment (OdemeTipi 0 cash,
         /// else card) of the whole amount, then closes the document. Each step goes to the log.
+        /// A step that fails after the receipt is opened and before payment voids the receipt
+        /// when hatadaIptal is true; a paid receipt is never voided.
         /// </summary>
-        public static string Gonder(YzModel model)
+        public static string Gonder(YzModel model, bool hatadaIptal = true)
         {
             string sonuc = Yap(() =>
             {
                 FiscalPrinter.OpenReceipt();
                 Durumla("Hugin belge açıldı.", false);
-                decimal toplam = 0;
-                foreach (YzSatirlar satir in model.SatirlarJson)
+                bool odendi = false;
+                try
                 {
-                    // toplam takes whatever each PrintItem returns, and Discount's result replaces
-                    // it; the last value is the amount Payment charges.
-                    toplam = FiscalPrinter.PrintItem(satir.UrunAdi, satir.Miktar, satir.Fiyat, satir.KdvOran);
-                    Durumla("Hugin satır: " + satir.UrunAdi + " " + satir.Miktar + " x " + satir.Fiyat.ToString("n2") + " KDV %" + satir.KdvOran, false);
+                    decimal toplam = 0;
+                    foreach (YzSatirlar satir in model.SatirlarJson)
+                    {
+                        // toplam takes whatever each PrintItem returns, and Discount's result replaces
+                        // it; the last value is the amount Payment charges.
+                        toplam = FiscalPrinter.PrintItem(satir.UrunAdi, satir.Miktar, satir.Fiyat, satir.KdvOran);
+                        Durumla("Hugin satır: " + satir.UrunAdi + " " + satir.Miktar + " x " + satir.Fiyat.ToString("n2") + " KDV %" + satir.KdvOran, false);
+                    }
+                    if (model.Iskonto > 0)
+                    {
+                        toplam = FiscalPrinter.Discount(model.Iskonto);
+                        Durumla("Hugin iskonto: " + model.Iskonto.ToString("n2") + " TL", false);
+                    }
+                    // OdemeTipi 0 maps to payment type 0; every other value, negative ones included,
+                    // maps to 1.
+                    FiscalPrinter.Payment(model.OdemeTipi == 0 ? 0 : 1, toplam);
+                    odendi = true;
+                    Durumla("Hugin ödeme: " + toplam.ToString("n2") + " TL " + (model.OdemeTipi == 0 ? "Nakit" : "Kredi Kartı"), false);
+                    FiscalPrinter.CloseReceipt();
+                    return "Hugin belge kapatıldı.";
                 }
-                if (model.Iskonto > 0)
+                catch (Exception ex)
                 {
-                    toplam = FiscalPrinter.Discount(model.Iskonto);
-                    Durumla("Hugin iskonto: " + model.Iskonto.ToString("n2") + " TL", false);
+                    // Same prefix Yap gives, so callers still find "Hata"; the note tells what
+                    // became of the open receipt.
+                    return "Hugin Hata : " + ex.Message + " " + YarimBelge(odendi, hatadaIptal);
                 }
-                // OdemeTipi 0 maps to payment type 0; every other value, negative ones included,
-                // maps to 1.
-                FiscalPrinter.Payment(model.OdemeTipi == 0 ? 0 : 1, toplam);
-                Durumla("Hugin ödeme: " + toplam.ToString("n2") + " TL " + (model.OdemeTipi == 0 ? "Nakit" : "Kredi Kartı"), false);
-                FiscalPrinter.CloseReceipt();
-                return "Hugin belge kapatıldı.";
             });
             // Only the final result is marked as an error, by the same "Hata" test callers use.
             Durumla(sonuc, sonuc.Contains("Hata"));
@@ -88,6 +102,22 @@
                 return "Hugin Hata : " + ex.Message;
             }
         }
+        // Decides what happens to a receipt that was opened but not finished. A paid receipt is
+        // never voided; it is left for BelgeKapat. A failing void is reported, not thrown.
+        static string YarimBelge(bool odendi, bool hatadaIptal)
+        {
+            if (odendi) return "Ödeme alındı, belge açık kaldı; Belge Kapat ile kapatın.";
+            if (!hatadaIptal) return "Belge açık bırakıldı.";
+            try
+            {
+                FiscalPrinter.VoidReceipt();
+                return "Açık belge iptal edildi.";
+            }
+            catch (Exception ex)
+            {
+                return "Açık belge iptal edilemedi: " + ex.Message;
+            }
+        }
         static void Durumla(string x, bool hata)
         {
             frmServis frm = (frmServis)Application.OpenForms["frmServis"];
